The team tab button spells out its highlighted, normal and locked looks as three nearly identical blocks in setTeamButton. Each one repeats the same six enable and visibility settings, and the two text colours are worked out inline with the same divisor declared twice. Anyone adjusting the tab has to keep all three blocks in step by hand, and a missed line leaves a stale sprite or label on screen. updateUI likewise looks up the same formation name twice. Please remove this repetition so that each rule is stated once. Every type value must look and behave as it does today.

setTeamButton picks one of three branches by type, and each branch writes the same six properties: whether boxColloder is enabled, and whether lockSprite, noSprite, hiSprite, nameLabel and lockLabel are active. Only the true and false values differ. Type 0 and type 1 also give nameLabel a colour, each through its own local aa of 255. The code is correct as it stands, so this is purely a matter of how many places hold the same knowledge.

The weakness is that the relationship between the looks is implied rather than written down. Reading the three blocks side by side shows that exactly one of the three sprites is active at a time, that the button is enabled whenever the tab is not locked, and that the name label and the lock label are opposites. Nothing in the code says so. If someone adds another widget to the tab, they must write its line three times, and because the tabs switch between looks at runtime, forgetting one means the widget keeps whatever state the previous look left behind.

I want to name the three states first and derive every setting from them. highlighted is type == 0, normal is type == 1, and locked is neither of those. That definition of locked matters: the present else catches every other integer, not only 2, so writing type == 2 would leave a value such as 5 with no active sprite and an enabled button. The existing comment about other types being treated as locked moves next to that definition, where it still holds.

One alternative is to keep the three branches and have each call a helper with a row of booleans. That shortens the branches, but calls made of bare true and false arguments are hard to read, and the rule linking the looks stays hidden. Another is to pass the sprite that should be active and compare the others against it, but that makes the result depend on the three sprite fields being distinct objects, which the present code does not require. Plain flags inside the method avoid both problems and need no new type.

The colours become two named static values, HI_NAME_COLOR and NO_NAME_COLOR, built by a small private function that divides each channel by 255. The arithmetic is the same as today: 37, 14 and 5 give roughly 0.145, 0.055 and 0.020, and 191, 160 and 137 give roughly 0.749, 0.627 and 0.537. Alpha is currently 255.0f/aa, which is exactly 1, so the function passes 1.0f directly. Color is a plain struct, so building it in a static initializer is safe in a MonoBehaviour, and static fields do not show up among the serialized ones.

Take type 1. The present code enables the button, hides lockSprite, shows noSprite, hides hiSprite, shows nameLabel, hides lockLabel and applies the lighter colour. Under the new lines highlighted is false, normal is true and locked is false, so the same six values come out in the same order and the conditional picks NO_NAME_COLOR. Now take type 2. Today it falls to the else, which disables the button, shows lockSprite and lockLabel, and hides the rest. With the flags, locked is true and each expression gives that same value. Type 5 or -1 goes the same way in both.

One detail is easy to lose in the merge: the locked branch never touches nameLabel.color. If the colour were assigned unconditionally, a locked tab would receive the normal colour. It would not show, because the label is hidden, but it would still be a change of state, so I keep the assignment behind a check on locked and say why in a comment. The colour is also still set after the visibility settings, as it is now.

In updateUI the name label and its highlighted counterpart both take the result of SanguoPlayer.getFormationName for the same m_teamIndex. Holding that in a local makes it plain that the two texts are meant to match. The function is then called once per refresh instead of twice; it is probably a simple lookup, which is worth confirming, but both labels receive the same string either way. The lock text below it is left alone.

The public surface does not move. TeamTagWidget calls setTeamButton with 0, 1 and 2 and also calls initWidget and updateUI, and all of those keep their signatures. A test should go through types 0, 1, 2 and one value outside that range, checking all six settings each time, and should then switch a tab from 0 to 2 to pin down that the name colour remains the dark brown one. Switching back to 1 should bring the lighter colour and the enabled button.

@@ -20,6 +20,10 @@
 	//数据变量
 	private int m_teamIndex;
 
+	//文字颜色
+	private static readonly Color HI_NAME_COLOR = rgbColor(37.0f, 14.0f, 5.0f); // dark brown
+	private static readonly Color NO_NAME_COLOR = rgbColor(191.0f, 160.0f, 137.0f);
+
 	//回调
 	private Callback<int> m_call;
 
@@ -30,8 +34,9 @@
 	}
 
 	public void updateUI(){
-		nameLabel.text = SanguoPlayer.getFormationName (m_teamIndex);
-		nameHiLabel.text = SanguoPlayer.getFormationName (m_teamIndex);
+		string formationName = SanguoPlayer.getFormationName (m_teamIndex);
+		nameLabel.text = formationName;
+		nameHiLabel.text = formationName;
 		PlayerTemplate t = PlayerTemplate.getTemplate(PlayerTemplate.sanguoTeamOpenLvlSid);
 		// The lock text fills a localized format with the unlock value at this team's index in
 		// levelUpExpsInts; for example, team 2 reads element [2], so the index must be inside that
@@ -42,37 +47,22 @@
 
 	///type : 0,hi, 1, no ,2 , lock
 	public void setTeamButton(int type){
-		if (type == 0) {
-			boxColloder.enabled = true;
-			lockSprite.gameObject.SetActive(false);
-			noSprite.gameObject.SetActive(false);
-			hiSprite.gameObject.SetActive(true);
-			nameLabel.gameObject.SetActive(true);
-			lockLabel.gameObject.SetActive(false);
+		bool highlighted = type == 0;
+		bool normal = type == 1;
+		// Any type other than 0 or 1 is treated as locked: the UIButton component is disabled,
+		// the name label is hidden and the lock label shown.
+		bool locked = !highlighted && !normal;
 
-			float aa= 255.0f;
-			// Dark brown text for the highlighted state; each 0–255 channel is divided by 255 into
-			// Color's 0–1 range.
-			nameLabel.color = new Color(37.0f/aa, 14.0f/aa, 5.0f/aa, 255.0f/aa);
-		}else if(type == 1){
-			boxColloder.enabled = true;
-			lockSprite.gameObject.SetActive(false);
-			noSprite.gameObject.SetActive(true);
-			hiSprite.gameObject.SetActive(false);
-			nameLabel.gameObject.SetActive(true);
-			lockLabel.gameObject.SetActive(false);
+		boxColloder.enabled = !locked;
+		lockSprite.gameObject.SetActive(locked);
+		noSprite.gameObject.SetActive(normal);
+		hiSprite.gameObject.SetActive(highlighted);
+		nameLabel.gameObject.SetActive(!locked);
+		lockLabel.gameObject.SetActive(locked);
 
-			float aa= 255.0f;
-			nameLabel.color = new Color(191.0f/aa, 160.0f/aa, 137.0f/aa, 255.0f/aa);
-		}else{
-			// Any type other than 0 or 1 is treated as locked: the UIButton component is disabled,
-			// the name label is hidden and the lock label shown.
-			boxColloder.enabled = false;
-			lockSprite.gameObject.SetActive(true);
-			noSprite.gameObject.SetActive(false);
-			hiSprite.gameObject.SetActive(false);
-			nameLabel.gameObject.SetActive(false);
-			lockLabel.gameObject.SetActive(true);
+		// A locked tab hides its name label, so the label keeps its last colour.
+		if (!locked) {
+			nameLabel.color = highlighted ? HI_NAME_COLOR : NO_NAME_COLOR;
 		}
 	}
 
@@ -80,4 +70,9 @@
 	public void OnButtonClick(){
 		m_call(m_teamIndex);
 	}
+
+	// Builds an opaque colour; each 0–255 channel is divided by 255 into Color's 0–1 range.
+	private static Color rgbColor(float r, float g, float b){
+		return new Color(r/255.0f, g/255.0f, b/255.0f, 1.0f);
+	}
 }
